When the portal answers a grid request with something other than a 200, or a page does not offer an expected option, the tests fail without showing what came back. An option without a value even passes silently. Failures should explain themselves, so a broken page can be diagnosed from the test output.

Json compares the status with 200 and nothing more, so a redirect to the log-on page is reported as 200 against 302. The redirect target and the body, which would tell a lost sign-in from a server error, are in the response but never reach the output. Choose has the same weakness in another form: Single throws a general sequence exception that names neither the option text nor the page searched, and the exception is all the reader gets.

Choose also has a quieter gap. It reads Groups[1] of the second Regex.Match without checking that the match succeeded. For a select named Size holding an option Big with no value attribute, it returns "Size=" today, and that empty choice is then used as if the page had offered it. The mistake would surface later, probably as a validation message or a wrong stored value, far from its cause.

I keep both checks inside the helpers, because every caller then gets the better message without repeating it. Assert.True with a message suits this, since Assert.Equal has no place for the extra text. For the select I collect the matches and require a count of exactly one, which is as strict as Single and lets the message say whether none or several were found. Wrapping Single in a catch would lose that number.

With the new lines, a 302 still fails in Json before any parsing, but the message carries the status, the location and the body. Asking for "Huge" on a page that lacks it names "Huge", reports 0 selects and includes the HTML. The Size example fails on the spot and names both option and select. An option with value="7" still gives "Size=7", and one with an explicit value="" still gives "Size=", because the pattern matches an empty value. A missing location simply shows as empty quotes. The comments that describe the failures have to follow.

@@ -32,9 +32,10 @@
 
         private static Dictionary<string, object> Json(PortalResponse response)
         {
-            // Any status other than 200, such as a redirect to the log-on page, fails here as a
-            // status mismatch rather than as a parse error.
-            Assert.Equal(200, response.Status);
+            // Any status other than 200, such as a redirect to the log-on page, fails here with
+            // the status, redirect target and body in the message rather than as a parse error.
+            Assert.True(response.Status == 200, "Expected JSON with status 200, but the portal answered " + response.Status
+                + ", location '" + response.Location + "', body: " + response.Body);
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(response.Body);
         }
 
@@ -270,13 +271,17 @@
         private static string Choose(string html, string text)
         {
             // Finds the one select with an option whose text is exactly the given text between '>'
-            // and '<'. Single throws if no select, or more than one, offers it.
-            var select = Regex.Matches(html, "<select[^>]* name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Cast<Match>()
-                .Single(m => m.Groups[2].Value.Contains(">" + text + "<"));
+            // and '<'. Fails with the searched HTML if no select, or more than one, offers it.
+            var selects = Regex.Matches(html, "<select[^>]* name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Cast<Match>()
+                .Where(m => m.Groups[2].Value.Contains(">" + text + "<")).ToList();
+            Assert.True(selects.Count == 1, "Expected one select offering '" + text + "', but found " + selects.Count + " in: " + html);
+            var select = selects[0];
             // Then reads that option's value attribute: a select named Size with <option
             // value="7">Big</option> gives "Size=7". The value is returned as written in the page,
-            // without URL-encoding.
-            return select.Groups[1].Value + "=" + Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "<").Groups[1].Value;
+            // without URL-encoding. An option without the attribute fails here.
+            var option = Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "<");
+            Assert.True(option.Success, "Option '" + text + "' of select '" + select.Groups[1].Value + "' has no value in: " + select.Value);
+            return select.Groups[1].Value + "=" + option.Groups[1].Value;
         }
 
         [Fact]
